The summed 1099-SA totals depend on the regional settings of the machine that builds the return. Where the decimal mark is not a dot, an amount like "100.50" is misread or dropped. The totals should read and write dot-decimal amounts identically everywhere, because wrong totals make the filing wrong.

The list overload of Process1099SATotalGrp parses Field1, Field2 and Field4 with the plain decimal.TryParse and turns each sum into text with the plain ToString. Both calls follow the thread's current culture, so the result depends on where the program runs. The comment above the method promises that "100.50", "abc" and "" total "100.50", and that only holds where the dot is the decimal mark.

Under German settings the dot is a group separator, so "100.50" reads as 10050 and the total comes out as "10050". Under French settings the dot is normally rejected, the record counts as 0, and the total is "0". Nothing is logged in either case, since this overload reports no errors. Even a correctly read sum would be written with a comma, which does not belong in an amount bound for an XML return. With the invariant culture on both sides, the three sample values give "100.50" under any settings.

Fixing only the parse or only the output would leave half the fault, so the two belong together. The three sums differ only in the column they read, so I put the parse, the fallback to 0 and the formatting in one private helper; that way the columns cannot drift apart. I prefer this to switching the thread's culture, which would reach well beyond these totals. NumberStyles.Number is what the short TryParse already uses, so "1,234.50" still reads as 1234.50 on a US machine, rejected text still counts as 0, and an empty list still gives "0".

One case does change: "100,50" reads as 100.50 under German settings today and will read as 10050, because the comma becomes a group separator. The stored amounts are probably dot-decimal, but that should be checked. The corrected-return code calls the overload that takes the two flags, so it is unaffected. A test should set the current culture to German and then French and expect "100.50" from the sample values, plus "0" for an empty list.

@@ -8,6 +8,7 @@
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using WelsaNor;
 
 namespace TorsaVan
@@ -59,15 +60,27 @@
         /// (fair market value at death) over all records. Text that decimal.TryParse rejects counts
         /// as 0, so Field1 values "100.50", "abc" and "" give a total of "100.50", and an empty
         /// list gives "0". Unlike the single-record overload, this logs no errors.
+        /// The result does not depend on the regional settings of the machine.
         /// </summary>
         public Form1099SAData Process1099SATotalGrp(List<Main1099> current1099)
         {
             Form1099SAData data = new Form1099SAData();
-            data.e1099SA_TotalGrossDistributionAmt = current1099.Select(i => (decimal.TryParse(i.Field1, out decimal gross) ? gross : 0)).Sum().ToString();
-            data.e1099SA_TotalExcessContributionsEarningsAmt = current1099.Select(i => (decimal.TryParse(i.Field2, out decimal excssContEarn) ? excssContEarn : 0)).Sum().ToString();
-            data.e1099SA_TotalFMVOnDateOfDeathAmt = current1099.Select(i => (decimal.TryParse(i.Field4, out decimal fmvod) ? fmvod : 0)).Sum().ToString();
-            return data;
-        }
+            data.e1099SA_TotalGrossDistributionAmt = SumAmounts(current1099.Select(i => i.Field1));
+            data.e1099SA_TotalExcessContributionsEarningsAmt = SumAmounts(current1099.Select(i => i.Field2));
+            data.e1099SA_TotalFMVOnDateOfDeathAmt = SumAmounts(current1099.Select(i => i.Field4));
+            return data;
+        }
+
+        /// <summary>
+        /// Adds up amounts written with a dot as the decimal mark and returns the sum in the same
+        /// form. Text that is not a number counts as 0.
+        /// </summary>
+        private static string SumAmounts(IEnumerable<string> amounts)
+        {
+            decimal total = amounts.Select(a => (decimal.TryParse(a, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount) ? amount : 0)).Sum();
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
+
         public Form1099SAData Process1099SADetails(string companyID, Main1099 current1099, ref List<ErrorUtilities> errorlist)
         {
             Form1099SAData data = new Form1099SAData();
